The shared helpers behind the patient timeline job tests trust the screen too much. If a dialog refuses to close on back, the test setup keeps pressing back forever and the test hangs. If the timeline list is not on the screen, the row reader quietly returns nothing. Both cases should fail at once, and the failure message should include the screen, so the cause is easy to see.

OnNewPatientTimeline closes any dialog left after the patient is created with `while (AndroidHost.CurrentDialog != null) Do("back");`. The comment even says the loop ends only when no dialog is shown. If a dialog does not close on back, for example a confirmation that only reacts to its own buttons, the loop never ends. Every test built on this base class would then hang instead of failing. A test run that never finishes is worse than a red test, because nothing points at the dialog.

TimelineRows has a quieter problem. It skips lines until one contains "rvTimeline (", then takes the lines that start with "[". When the screen has no such line, for example after a step that lands on another activity, SkipWhile eats the whole screen and the result is an empty string. Assert.Contains on it then fails with an empty actual value that says nothing about where the app is. A DoesNotContain on the result would pass for the wrong reason. So the helper should state its own precondition and put the full screen in its message, the same way Row already does with "no row ... on\n" + _screen.

For the dialog loop I want a bound rather than a timeout. Each Do("back") is one step, so counting presses is exact and needs nothing beyond what the file already uses. I check the count before each press and fail once it reaches a small limit of five. No real flow stacks that many dialogs after creating a patient. The message gives the count and the current Host.Screen(), which probably names the dialog that stays open. The normal path stays the same: no dialog means no presses, and one or two closable dialogs mean one or two presses, as today. The final Assert.Equal on the activity and the returned screen are unchanged.

For TimelineRows I split the screen once and assert that some line contains "rvTimeline (". The row extraction stays exactly as it is on the same lines. Screens that have the list give the same string as before, so the existing Contains and Matches checks keep their meaning. One edge case is a timeline list with no rows yet. The header is still there, so that still gives an empty result, which is right, because the list really is empty. The empty-timeline case in the delete test checks vEmptyPlaceHolder on the raw screen and never calls TimelineRows, so it is not affected.

Take a dialog that ignores back. Today the setup presses back without end. With the bound, the sixth pass through the loop fails with "a dialog is still open after 5 back presses" and the screen. Now take a screen from an activity other than the timeline, passed to TimelineRows. Today it returns "". With the guard it fails with "no rvTimeline list on" followed by that screen. For a normal timeline screen whose list holds "[0] Épinglé" and "[1] Note | ...", both versions return those two lines.

@@ -24,11 +24,17 @@
         protected static string OnNewPatientTimeline(string _login)
         {
             // Any dialog left open after the patient is created is closed with back, one at a
-            // time. The loop ends only when no dialog is shown.
+            // time. The loop ends when no dialog is shown, or fails after a few presses if a
+            // dialog does not close on back, so the test cannot hang there.
             RegisterAndLogIn(_login);
             CreatePatient("Martin");
-            while (AndroidHost.CurrentDialog != null)
+            const int maxBacks = 5;
+            for (int backs = 0; AndroidHost.CurrentDialog != null; backs++)
+            {
+                // The screen goes into the message, so the dialog that stays open can be seen.
+                Assert.True(backs < maxBacks, "a dialog is still open after " + maxBacks + " back presses on\n" + Host.Screen());
                 Do("back");
+            }
             // The caller must land on the timeline, and the screen text is returned for it to
             // read.
             Assert.Equal("TimelineActivity", Activity);
@@ -56,8 +62,14 @@
             Do("tap btAddElement", "item rvElements 0", "type edtNote " + _text, "menu Enregistrer la note");
 
         /// <summary>The rows of the timeline list only.</summary>
-        protected static string TimelineRows(string _screen) =>
-            string.Join("\n", _screen.Split('\n').SkipWhile(l => !l.Contains("rvTimeline (")).Skip(1).TakeWhile(l => l.TrimStart().StartsWith("[")));
+        protected static string TimelineRows(string _screen)
+        {
+            // Without the list header there are no rows to read. An empty result would let a
+            // DoesNotContain on it pass, so the whole screen goes into the failure message instead.
+            string[] lines = _screen.Split('\n');
+            Assert.True(lines.Any(l => l.Contains("rvTimeline (")), "no rvTimeline list on\n" + _screen);
+            return string.Join("\n", lines.SkipWhile(l => !l.Contains("rvTimeline (")).Skip(1).TakeWhile(l => l.TrimStart().StartsWith("[")));
+        }
     }
 
     public class PatientListJobTests : PatientTimelineJobTest
